The ASSR detail page lays out its measurement section unevenly. A test that is not adaptive still carries the threshold chart container in the detail band, even though nothing is ever drawn into it. Its result tables are anchored under the settings label, so they probably print on top of that empty chart frame. A single-ear test prints its result table with no ear caption, while two-ear tests caption each table. The page should show the chart only when there is an adaptive threshold to plot. Every right-ear or left-ear table should carry its caption, whether the test covers one ear or both.

Today `BindTestResultGridData` does three jobs. It fills `xrLabelTestSettings`. It initializes and updates `_assrAdaptiveChart` when `IsAssrAdaptiveTest` is true. It then switches on `testDetail.EEar` to stack measurement tables in the detail band. The chart is hosted in `winControlContainer2`, which the designer adds to `DetailBand` next to the settings label. For a non-adaptive test the method skips the chart block, but nothing takes the container out of the print. The band therefore still holds a container whose chart was never initialized. The container's size and position come from the resource file. Its designer name and role suggest it sits under the settings label, so for a non-adaptive test an empty chart frame probably prints in the same area the tables are anchored to.

That anchoring is the second half of the problem. Both switch branches pick their first anchor with the same expression: `winControlContainer2` for adaptive tests and `xrLabelTestSettings` otherwise. For a non-adaptive test the first caption or table goes 10 units under the settings label. That space is probably the chart container's, so the table and the empty frame overlap. The anchor choice itself is correct, because a non-adaptive page should have the tables right under the settings. What is wrong is that the container stays on the page. Hiding it when the test is not adaptive resolves both the stray frame and the overlap, without touching any designer layout values that other prints depend on.

The third issue is that captions depend on the branch. The `BothEars`, `BothEarsObsolete` and `BothLoudspeakers` branch creates an `XRLabel` with the right-ear resource text, anchors the right table under it, and repeats this for the left ear. The default branch creates one table for `testDetail.EEar` and anchors it directly, with no label. A printed right-ear-only test therefore loses the heading a reader relies on to know which ear the numbers belong to. The same test run on both ears shows that heading. The two branches also repeat the same four-step sequence almost line for line: create the label, add it, create the table with `KeepTogether`, add it. The difference in captions probably comes from that copy-and-trim duplication rather than from any intent.

I want one routine that adds a single ear section and returns the table, so the legend can still be placed under it. The routine looks up a caption for the ear code. When there is one, it adds the label under the given anchor and then anchors the table under the label. When there is none, it anchors the table directly, as the default branch does today. The table always gets `KeepTogether = true` and the same 10-unit offset the current calls use. The two-ear path calls it twice, right then left, and passes the right table as the left section's anchor. That is exactly how the current code chains them. The single-ear path calls it once with `testDetail.EEar`.

The caption lookup covers only `DeviceEarCode.RightEar` and `DeviceEarCode.LeftEar`. Those are the two codes the current code already pairs with the `QuareVel__AudiologyTest__DeviceEarCode__RightEar` and `...LeftEar` resource strings. For any other code it returns null. I do not want to invent captions for codes without a known resource string. A null caption keeps today's caption-less table for those codes, so the only visible change is for right-only and left-only tests.

Which codes count as "two ears" moves into a small static predicate that keeps the same three `case` labels. A plain `if` in the measurement block is easier to read than a switch whose branches now differ only in how many times they call the section routine. Keeping the exact set of codes means no test changes from two tables to one or back.

The anchor expression also moves into its own method, since the two branches used to spell it out twice. The ternary, including the cast of `xrLabelTestSettings` to `XRControl`, stays as it is.

For the chart I add an `else` to the existing `IsAssrAdaptiveTest` check that sets `winControlContainer2.Visible = false`. I considered removing the container from `DetailBand.Controls`. Hiding is the smaller step and keeps the designer-built control tree intact. It also matches the fact that everything else in this method is decided at print time. The adaptive path is unchanged: the chart is initialized, then updated for `DeviceEarCode.BothEars`, and the container stays visible.

Take an adaptive test with `EEar` set to `RightEar`. Today it prints the settings label and the chart, then one table 10 units under `winControlContainer2` with no heading, then the legend 5 units under that table. With the new layout the "Right Ear" caption sits 10 units under the container, the table 10 units under the caption, and the legend 5 units under the table at x 100 and width 500, exactly as before. The legend formula still reads `lastTableCaptionXrControl.Location.Y + lastTableCaptionXrControl.Height + 5`, so it follows the table wherever the caption pushes it.

Now take a non-adaptive test with `EEar` set to `BothEars`. Today the page prints the settings label and the empty chart frame from the designer. The right caption is anchored under the settings label and the left section is chained under the right table, so the sections probably overlap the frame. With the change the container is hidden, while the caption, table and legend positions are exactly what they are today. Only the frame disappears.

`lastTableCaptionXrControl` used to be declared with an initial `null` and a comment saying both branches set it. With an `if`/`else` where each arm assigns it, I can drop the initializer and let the compiler prove definite assignment. I update the comment to match. The legend code after the block does not change.

The file header comment describes the method as drawing the chart and stacking ear captions and tables. It needs to mention that the chart container is hidden for non-adaptive tests and that every right- or left-ear table gets a caption. The `InitializeComponent` summary says the chart is hosted in `winControlContainer2` so it can print. I add that the container is hidden at print time when the test is not adaptive, so the designer comment stays true. The comments inside the old switch that explain the anchoring move onto the new helpers, where they still apply.

The private members I add are not referenced elsewhere. `AssrUiComponent` only takes `typeof(AssrSubReport)`, and the class's public surface and constructor stay the same, so that use keeps compiling and behaving as before. `OnDetailSubSubReportBeforePrint` still calls `BindTestResultGridData` with the same argument. Every call I make already appears in this file with the same shapes: `ReportHelper.AddControlToBand` with a band, a control, an anchor and an offset, and `AssrViewHelper.CreateDetailXrTable` with an ear code, the test and the font.

A test should pin down four things. For a `RightEar` test, the detail band gets a label with the right-ear resource text directly above the table, and the legend follows the table. For a `LeftEar` test, the same holds with the left-ear text. For a `BothEars` test, the order is right caption, right table, left caption, left table, so the two-ear output is unchanged. And `winControlContainer2.Visible` is false exactly when `IsAssrAdaptiveTest` is false. A case with an ear code outside those handled should confirm that the table is still added with no caption, as today.

@@ -3,8 +3,10 @@
  * lays out the designer bands and hooks BeforePrint, so all data-dependent content is added only
  * when printing starts. The BeforePrint handler puts a common test-information sub-report in a
  * group header and calls BindTestResultGridData. That method fills the settings label, draws the
- * adaptive threshold chart and stacks ear captions and result tables in the detail band, placing
- * each control relative to the one before it. If the test has comments, a comment sub-report goes
+ * adaptive threshold chart (hiding the chart container for tests that are not adaptive) and stacks
+ * one section per ear in the detail band. A right- or left-ear result table always gets its ear
+ * caption above it. Each control is placed relative to the one before it. If the test has comments,
+ * a comment sub-report goes
  * into a group footer.
  */
 namespace QuareVel.Assr.Viewer.WindowsForms
@@ -123,82 +125,32 @@
                 AssrViewHelper.InitializeAssrAdaptiveChart(this._assrAdaptiveChart);
                 AssrViewHelper.UpdateAssrThresholdChart(testDetail, this._assrAdaptiveChart, DeviceEarCode.BothEars);
             }
+            else
+            {
+                // A test without adaptive data has nothing to draw, so the empty chart frame is kept
+                // off the page; the measurement sections are anchored under the settings label instead.
+                this.winControlContainer2.Visible = false;
+            }
+
+            // The first ear section hangs under the chart container or the settings label.
+            var sectionAnchor = this.GetMeasurementSectionAnchor(testDetail);
 
             // Holds the lowest table added below, so the legend can be placed under it; both
-            // switch branches set it.
-            DevExpressXtraReports.XRControl lastTableCaptionXrControl = null;
+            // branches assign it.
+            DevExpressXtraReports.XRControl lastTableCaptionXrControl;
 
             // Bind Measurement Data 
-            switch (testDetail.EEar)
-            {
-                // These three codes print as two ears, right above left. The right caption is
-                // anchored under the chart container for adaptive tests and under the settings
-                // label otherwise. Each later control passes the control added just before it as
-                // its anchor.
-                case DeviceEarCode.BothEars:
-                case DeviceEarCode.BothEarsObsolete:
-                case DeviceEarCode.BothLoudspeakers:
-                    {
-                        // Right Ear
-                        var rightEarCaptionLabel = new DevExpressXtraReports.XRLabel()
-                        {
-                            Text = DataPersistenceResources.QuareVel__AudiologyTest__DeviceEarCode__RightEar
-                        };
-                        ReportHelper.AddControlToBand(
-                            this.DetailBand,
-                            rightEarCaptionLabel,
-                            testDetail.IsAssrAdaptiveTest ? this.winControlContainer2 : (DevExpressXtraReports.XRControl)this.xrLabelTestSettings,
-                            10);
-
-                        var rightEarMeasuremenResultTable = AssrViewHelper.CreateDetailXrTable(DeviceEarCode.RightEar, testDetail, this.Font);
-                        // KeepTogether stops the table from being split across a page break.
-                        rightEarMeasuremenResultTable.KeepTogether = true;
-
-                        ReportHelper.AddControlToBand(
-                            this.DetailBand,
-                            rightEarMeasuremenResultTable,
-                            rightEarCaptionLabel,
-                            10);
-
-                        // Left Ear
-                        var leftEarCaptionLabel = new DevExpressXtraReports.XRLabel()
-                        {
-                            Text = DataPersistenceResources.QuareVel__AudiologyTest__DeviceEarCode__LeftEar
-                        };
-                        ReportHelper.AddControlToBand(
-                            this.DetailBand,
-                            leftEarCaptionLabel,
-                            rightEarMeasuremenResultTable,
-                            10);
-
-                        var leftEarMeasurementResultTable = AssrViewHelper.CreateDetailXrTable(DeviceEarCode.LeftEar, testDetail, this.Font);
-                        leftEarMeasurementResultTable.KeepTogether = true;
-
-                        ReportHelper.AddControlToBand(
-                            this.DetailBand,
-                            leftEarMeasurementResultTable,
-                            leftEarCaptionLabel,
-                            10); 
-
-                            lastTableCaptionXrControl = leftEarMeasurementResultTable;
-                    }
-                    break;
-
-                // Any other ear code prints a single table for that ear, without a caption. It is
-                // anchored the same way as the right-ear caption.
-                default:
-                    {
-                        var earResultTable = AssrViewHelper.CreateDetailXrTable(testDetail.EEar, testDetail, this.Font);
-                        earResultTable.KeepTogether = true;
-                        ReportHelper.AddControlToBand(
-                            this.DetailBand,
-                            earResultTable,
-                            testDetail.IsAssrAdaptiveTest ? this.winControlContainer2 : (DevExpressXtraReports.XRControl)this.xrLabelTestSettings,
-                            10);
-
-                        lastTableCaptionXrControl = earResultTable;
-                    }
-                    break;
+            if (IsTwoEarTest(testDetail.EEar))
+            {
+                // Two-ear tests print right above left; the left section is anchored under the
+                // right-ear table.
+                var rightEarResultTable = this.AddEarSection(testDetail, DeviceEarCode.RightEar, sectionAnchor);
+                lastTableCaptionXrControl = this.AddEarSection(testDetail, DeviceEarCode.LeftEar, rightEarResultTable);
+            }
+            else
+            {
+                // Any other ear code prints a single section for that ear.
+                lastTableCaptionXrControl = this.AddEarSection(testDetail, testDetail.EEar, sectionAnchor);
             }
 
             // Add Legend Table
@@ -214,6 +166,89 @@
         }
 
         /// <summary>
+        /// These three codes print as two ear sections, right above left.
+        /// </summary>
+        private static bool IsTwoEarTest(DeviceEarCode earCode)
+        {
+            switch (earCode)
+            {
+                case DeviceEarCode.BothEars:
+                case DeviceEarCode.BothEarsObsolete:
+                case DeviceEarCode.BothLoudspeakers:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The first ear section is anchored under the chart container for adaptive tests and
+        /// under the settings label otherwise.
+        /// </summary>
+        private DevExpressXtraReports.XRControl GetMeasurementSectionAnchor(AssrTestInformation testDetail)
+        {
+            return testDetail.IsAssrAdaptiveTest ? this.winControlContainer2 : (DevExpressXtraReports.XRControl)this.xrLabelTestSettings;
+        }
+
+        /// <summary>
+        /// Right and left ears have a caption; any other code returns null and its table prints
+        /// without one.
+        /// </summary>
+        private static string GetEarCaption(DeviceEarCode earCode)
+        {
+            switch (earCode)
+            {
+                case DeviceEarCode.RightEar:
+                    return DataPersistenceResources.QuareVel__AudiologyTest__DeviceEarCode__RightEar;
+                case DeviceEarCode.LeftEar:
+                    return DataPersistenceResources.QuareVel__AudiologyTest__DeviceEarCode__LeftEar;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the caption (when the ear has one) 10 units under the anchor and the result table
+        /// 10 units under the caption, or under the anchor when there is no caption. Returns the
+        /// table so the next section or the legend can be placed under it.
+        /// </summary>
+        private DevExpressXtraReports.XRControl AddEarSection(
+            AssrTestInformation testDetail,
+            DeviceEarCode earCode,
+            DevExpressXtraReports.XRControl anchor)
+        {
+            var tableAnchor = anchor;
+
+            var earCaption = GetEarCaption(earCode);
+            if (earCaption != null)
+            {
+                var earCaptionLabel = new DevExpressXtraReports.XRLabel()
+                {
+                    Text = earCaption
+                };
+                ReportHelper.AddControlToBand(
+                    this.DetailBand,
+                    earCaptionLabel,
+                    anchor,
+                    10);
+
+                tableAnchor = earCaptionLabel;
+            }
+
+            var earResultTable = AssrViewHelper.CreateDetailXrTable(earCode, testDetail, this.Font);
+            // KeepTogether stops the table from being split across a page break.
+            earResultTable.KeepTogether = true;
+
+            ReportHelper.AddControlToBand(
+                this.DetailBand,
+                earResultTable,
+                tableAnchor,
+                10);
+
+            return earResultTable;
+        }
+
+        /// <summary>
         /// Disposes the designer component container when it exists, then lets the base report
         /// release its bands.
         /// </summary>
@@ -230,8 +265,8 @@
         /// <summary>
         /// Designer-generated layout: sizes and positions come from the resource file through
         /// ApplyResources. The chart is hosted in winControlContainer2 so a Windows Forms control
-        /// can print in the report. The BeforePrint hook set at the end is what triggers all data
-        /// binding.
+        /// can print in the report; the container is hidden at print time for tests that are not
+        /// adaptive. The BeforePrint hook set at the end is what triggers all data binding.
         /// </summary>
         private void InitializeComponent()
         {
